The guild moments list controller is harder to read than the work it does. When a row is filled, three nearly identical calls, spread over nested branches, choose its state, and the state names are bare strings. Refreshing the list toggles the empty placeholder separately in each branch. Binding mixes the preparation of the row template with the pool setup. Please simplify these parts so that each decision is made once and each step reads on its own. Everything that players and calling code see must stay the same, including row states, placeholder visibility and setup order.

The least readable part of this controller is OnGuildMomentsListItemFill. It compares the row's index with m_infoList.Count - 1, then tests m_allInfosInList inside that branch, and ends in one of three calls to UpdateGuildMomentsState. All three calls pass true and false as the second and third arguments, so only the state name differs. A reader has to compare the calls to find that out, and anyone who changes one of those flags has to do it three times.

The cause is that choosing the state and applying it are interleaved. The choice depends on just three inputs, the index, the count of m_infoList and m_allInfosInList, and its result is a single string. That makes it a natural small method that returns the name, which I call GetListItemStateName. The fill handler then applies the result with one call and goes on to UpdateListItem as it does today.

Inside that method I return early for any index other than the last, because that is the common case and needs no further test. For the last index, a conditional expression picks between the all-loaded state and the load-more state. I considered keeping everything in the fill handler with a local variable assigned in each branch. That would merge the three calls, but the nested conditions would still sit in the middle of the handler, and the comment that explains the rule would have no clear owner.

The strings "Normal", "ToLoad" and "Empty" deserve names as well. "Empty" is the misleading one: on a row it means that all moments are already loaded, whereas m_emptyGo is the placeholder for a list without moments. I put three constants beside GuildMomentsListItemName, with a short comment that makes this distinction. Their values have to stay exactly as they are, since the row controller probably looks up its visual states by those names.

Concrete values show that the mapping is preserved. With 10 moments and m_allInfosInList false, index 9 equals Count - 1, so the present code passes "ToLoad". In the new method the early return does not apply to index 9, and the conditional yields ItemStateToLoad, which is the same string. Index 4 in the same list goes to the outer else today and gets "Normal", and the new early return gives "Normal" too.

A list with a single moment is the boundary worth checking. Index 0 is then also the last index, so with m_allInfosInList true the present branches pass "Empty". The new method compares 0 with 0, skips the early return and returns ItemStateEmpty. An index beyond the end of the list is also treated alike: the state call receives "Normal" first, and the indexer in m_infoList[index] throws afterwards, in the same order as now.

UpdateGuildMoments has a smaller version of the same problem. Both branches of the count check begin by calling SetGameObjectActive on m_emptyGo, one with true and the other with false, so the argument simply repeats the condition. I compute isEmpty once, pass it to a single SetGameObjectActive call, and branch on it afterwards. For an empty list the placeholder is activated and then ClearCells runs; for a list of 3 moments it is deactivated before totalCount is set. Both sequences match the present ones.

I keep the if and else in that method instead of returning early from the empty case. An early return would remove one level of indentation, but it would also force the whole refill part to be rewritten although its logic is not in question. The duplicate here is the placeholder call, so that is all I want to touch. A null list still fails on the Count access after both fields have been assigned, just as it does now.

In OnBindFiledsCompleted, the code that loads the asset, instantiates it under m_itemRootGo and creates its controllers sits between hiding the root and configuring the pool. These steps have one product, the template object. I move them into CreateListItemTemplate, which returns that object, so the bind method reads as hiding the root, creating the template, assigning it to the pool and subscribing to the creation event.

Order matters in that method, so I am careful with it. The template must be created after m_itemRootGo is hidden, and the summary on the new method states this requirement, because the method itself does not enforce it. I also store the result in a local variable before calling GetPoolInfoByName. Calling the method directly in the assignment to poolInfo.prefab would be shorter, but the pool lookup would then come before the instantiation, and I see no reason to alter the sequence for one saved line.

Nothing here should require changes elsewhere. The guild moments UI task passes UpdateGuildMoments a list and two booleans, and it subscribes to EventOnLoadMore and EventOnLinkTextClick; the signature and both events keep their form. The two new methods and the three constants are private, like the existing fill handler. The comment about the last row moves to GetListItemStateName along with the rule it describes, and the remark about the hidden root moves to the template method.

Tests should pin down the behaviour and not the new structure. For row states, three cases are enough: a row before the last one, the last row while more moments can be fetched, and the last row when all are loaded, with a single-moment list as the boundary. For the placeholder, a refresh with an empty list followed by one with a few moments should show it and then hide it. For binding, it is worth checking that the pool's prefab is an instance parented under m_itemRootGo and that the root is inactive.

@@ -47,6 +47,12 @@
 
         const string GuildMomentsListItemName = "GuildMomentsListItem";
 
+        // Row state names. Empty on a row means that all moments are loaded; it is not related to
+        // the placeholder m_emptyGo.
+        const string ItemStateNormal = "Normal";
+        const string ItemStateToLoad = "ToLoad";
+        const string ItemStateEmpty = "Empty";
+
         /// <summary>
         /// Set by UpdateGuildMoments. When true, the last row shows Empty instead of ToLoad.
         /// </summary>
@@ -74,14 +80,15 @@
             m_allInfosInList = allInfosInList;
 
             // Refresh UI
-            if (m_infoList.Count == 0)
-            {
-                UnityUtil.SetGameObjectActive(m_emptyGo, true);
+            var isEmpty = m_infoList.Count == 0;
+            UnityUtil.SetGameObjectActive(m_emptyGo, isEmpty);
+
+            if (isEmpty)
+            {
                 m_scrollRect.ClearCells();
             }
             else
             {
-                UnityUtil.SetGameObjectActive(m_emptyGo, false);
                 // totalCount is set before refilling so the scroll creates exactly one cell per
                 // stored moment.
                 m_scrollRect.totalCount = infoList.Count;
@@ -116,17 +123,9 @@
             // Init UI
             UnityUtil.SetGameObjectActive(m_itemRootGo, false);
 
-            // The template is placed under m_itemRootGo, which was just hidden, so the template
-            // itself never appears in the list.
-            var listItemPrefab = GetAssetInContainer<GameObject>(GuildMomentsListItemName);
-
-            // Create Template GameObject
-            var go = GameObject.Instantiate(listItemPrefab, m_itemRootGo.transform, false);
-
-            PrefabControllerCreater.CreateAllControllers(go);
-
+            var templateGo = CreateListItemTemplate();
             var poolInfo = m_easyObjectPool.GetPoolInfoByName(GuildMomentsListItemName);
-            poolInfo.prefab = go;
+            poolInfo.prefab = templateGo;
 
             // The created-handler is subscribed before CreatePools, so any row the pool creates
             // during that call is wired as well.
@@ -135,6 +134,18 @@
         }
 
         /// <summary>
+        /// Instantiates the row template under m_itemRootGo. Call it after m_itemRootGo is hidden,
+        /// so the template itself never appears in the list.
+        /// </summary>
+        GameObject CreateListItemTemplate()
+        {
+            var listItemPrefab = GetAssetInContainer<GameObject>(GuildMomentsListItemName);
+            var go = GameObject.Instantiate(listItemPrefab, m_itemRootGo.transform, false);
+            PrefabControllerCreater.CreateAllControllers(go);
+            return go;
+        }
+
+        /// <summary>
         /// Handlers are attached once per pooled object rather than at fill time, so reusing a row
         /// does not stack listeners.
         /// </summary>
@@ -166,30 +177,28 @@
             scrollItemBaseUICtrl.EventOnUIItemNeedFill += OnGuildMomentsListItemFill;
         }
 
+        /// <summary>
+        /// Only the last index gets ToLoad when more moments can be fetched, or Empty when all
+        /// are loaded. Every other row is Normal. For example, with 10 moments and
+        /// m_allInfosInList false, index 9 shows ToLoad.
+        /// </summary>
+        string GetListItemStateName(int index)
+        {
+            if (index != m_infoList.Count - 1)
+            {
+                return ItemStateNormal;
+            }
+
+            return m_allInfosInList ? ItemStateEmpty : ItemStateToLoad;
+        }
+
         void OnGuildMomentsListItemFill(UIControllerBase controllerBase)
         {
             var itemUICtrl = controllerBase as GuildMomentsListItemUIController;
             UnityUtil.SetGameObjectActive(itemUICtrl.gameObject, true);
 
             var index = itemUICtrl.ItemIndex;
-            // Only the last index gets ToLoad when more moments can be fetched, or Empty when all
-            // are loaded. Every other row is Normal. For example, with 10 moments and
-            // m_allInfosInList false, index 9 shows ToLoad.
-            if (index == m_infoList.Count - 1)
-            {
-                if (m_allInfosInList == false)
-                {
-                    itemUICtrl.UpdateGuildMomentsState("ToLoad", true, false);
-                }
-                else
-                {
-                    itemUICtrl.UpdateGuildMomentsState("Empty", true, false);
-                }
-            }
-            else
-            {
-                itemUICtrl.UpdateGuildMomentsState("Normal", true, false);
-            }
+            itemUICtrl.UpdateGuildMomentsState(GetListItemStateName(index), true, false);
 
             itemUICtrl.UpdateListItem(m_infoList[index]);
             // Rebuilds the content layout immediately so the row's new text size is applied in the
